The code that fills the request tree states its rules more than once: each kind of node sets its normal and selected icon by hand, and the nesting of an act's files is handled with index bookkeeping and near-identical variable names. Simplify it so each rule is stated once and the nesting reads plainly. The tree must look exactly as it does today, tags and order included.

The tree-building code creates two kinds of node, one for an act and one for a file, and both go through the same steps: construct a TreeNode with a text, assign ImageIndex, then assign the same number to SelectedImageIndex. The act does this inline with 0, and CreateFileNode does it with 1. The rule that selecting a node must not change its icon is therefore implied by two pairs of matching literals. If somebody changes one number of a pair, the icon flips on selection and nothing in the code says that this is wrong.

The nesting has a similar awkwardness. The first file hangs under the act, and every later file hangs under the first file's node. Today that is written as a for loop from index 1 with fileNode and fileNode1 side by side, so a reader has to keep track of which of the two is the parent. The emptiness check also calls the Count() extension on something that is already a list, while the loop a few lines below reads the Count property.

I put the shared construction into one small private helper that takes the text and a single image index, and passes that index to the TreeNode constructor that accepts both images. Calling that constructor directly from both places would be shorter still, but each call would repeat the number and the rule would again be stated twice. CreateFileNode stays, because attaching the file info as the Tag belongs only to file nodes. For the nesting I name the parent firstFileNode and walk files.Skip(1). I considered one loop over all files with a parent variable that changes after the first pass, but that hides the special case instead of showing it. I also keep the ToList call, so the files are still read once into a list before anything is built from them.

Take an act with files A, B and C. Under the present lines, A is added to the act, then the loop runs for indexes 1 and 2 and adds B and C to A's node. Under the new lines, A is added to the act and Skip(1) yields B and C in that order, giving the same act > A > B, C. The act node has both image indexes at 0, and each file node has both at 1 with its own file info in Tag. With a single file, the loop runs zero times before and after. With no files, the check fails and the act node is added childless, as now.

Nothing changes for callers: the public method keeps its signature, and the new helper is private and static, since it touches no state of the control. A test should pin the shape for zero, one and three files, the order of the nested files, the Tag on every file node and its absence on the act node, and that ImageIndex equals SelectedImageIndex on both kinds of node.

@@ -77,21 +77,18 @@
             tvFiles.Nodes.Clear();
             foreach (LegalActInfoPreview legalAct in legalActs)
             {
-                var legalActNode = new TreeNode(legalAct.Title);
-                legalActNode.ImageIndex = 0;
-                legalActNode.SelectedImageIndex = 0;
+                var legalActNode = CreateTreeNode(legalAct.Title, 0);
                 var files = legalAct.Files.ToList();
-                if (files.Count() > 0)
+                if (files.Count > 0)
                 {
-                    var fileNode = CreateFileNode(files[0]);
-                    legalActNode.Nodes.Add(fileNode);
+                    var firstFileNode = CreateFileNode(files[0]);
+                    legalActNode.Nodes.Add(firstFileNode);
                     // Every file after the first is nested under the first file's node, not under
                     // the act. For example, three files give act > file0 > file1 and file2. An act
                     // with no files gets a childless node.
-                    for (int i = 1; i < files.Count; i++)
+                    foreach (var file in files.Skip(1))
                     {
-                        var fileNode1 = CreateFileNode(files[i]);
-                        fileNode.Nodes.Add(fileNode1);
+                        firstFileNode.Nodes.Add(CreateFileNode(file));
                     }
                 }
                 tvFiles.Nodes.Add(legalActNode);
@@ -105,13 +102,22 @@
         /// <param name="file">zasób plikuy</param>
         private TreeNode CreateFileNode(LegalActFileInfoPreview file)
         {
-            var fileNode = new TreeNode(file.FileName);
+            var fileNode = CreateTreeNode(file.FileName, 1);
             // The Tag keeps the source file info, so handlers can get it back from a selected
             // node.
             fileNode.Tag = file;
-            fileNode.ImageIndex = 1;
-            fileNode.SelectedImageIndex = 1;
             return fileNode;
+        }
+
+        /// <summary>
+        /// Utworzenie węzła drzewa z podanym tekstem i ikoną
+        /// </summary>
+        /// <param name="text">Tekst węzła</param>
+        /// <param name="imageIndex">Indeks ikony węzła</param>
+        private static TreeNode CreateTreeNode(string text, int imageIndex)
+        {
+            // The same index is used for both images, so selecting a node never changes its icon.
+            return new TreeNode(text, imageIndex, imageIndex);
         }
 
         /// <summary>
